In the pickup filter table, rule rows created before the item reference data has loaded are not always completed when it arrives. If the table starts out empty and rules are then appended, those rows keep the catalog details and action summary they were first built with. The same happens when the first load fails and a later catalog search or ground list refresh brings the data in. Every such row should be completed in place once the data becomes available by any of these routes, so the table does not misdescribe its rules.

The promise is written above the last statement of RebuildPickupRows: if the catalog is not loaded yet, the rows are updated in place when it arrives. The code keeps that promise only for a full rebuild that leaves at least one row. The check is _refs is null together with _pickupRuleRows.Count > 0, and it is the only point where the rule rows themselves ask for a deferred refresh. The append branch of OnPickupRulesChanged adds its rows and returns, so it never reaches that check.

Take an empty table with _refs still null. The rebuild sees Count 0 and schedules nothing. A rule then arrives at index 0, which equals the current count, so the fast path adds the row and returns. When the reference data comes in, nobody calls Refresh on that row. If the same rule had already been present during the rebuild, Count would be 1 and the row would be refreshed. So the outcome depends on how the row got in. A refill that clears PickupRules and adds the rules one by one would hit this with every row; RefreshLists may well work that way, but that still has to be checked.

There is a second way to get stuck. RefreshPickupRowsWhenRefsReady returns when RefsAsync gives null, and nothing remembers that the rows are still waiting. A later search can obtain the data and go straight on to its matches, and RefreshPickupGround starts RefsAsync and drops the result. In both cases the catalog may now be in memory while the rule rows stay as they were.

I could send every append through RebuildPickupRows, but that recreates all rows for each added rule, discards whatever state they hold, and defeats the purpose of the fast path. It would also leave the failed-load case alone. Simply starting the deferred refresh from the append branch is closer, but a burst of appends would start one waiting task per rule, each walking the whole table afterwards. What I want is one outstanding wait plus a note that some rows lack catalog data.

So I keep two small booleans. _pickupRowsLackRefs is set when rows exist while _refs is null, from both the rebuild and the append branch. _pickupRefsPending keeps RefreshPickupRowsWhenRefsReady from waiting twice, and a finally block releases it, so a null result or an exception does not block the next attempt. The refresh loop moves into FillPickupRows, which does nothing unless the first flag is set and then clears it. The search calls it as soon as it holds the data, and the ground list starts its load through the same waiting method.

With the new lines, the earlier example goes differently. The rule at index 0 is added, Count is 1, _refs is null, the flag goes up and one load is awaited. If two more rules arrive at indexes 1 and 2 before it finishes, they see the pending wait and start nothing; the single continuation refreshes all 3 rows, because it walks the collection as it stands then. If that load gives null, the flag stays up and the pending marker drops, so a successful search afterwards refreshes the 3 rows before it builds its result list.

Some orderings deserve care. If a search fills the rows first, the waiting continuation finds the flag down and does nothing. If a rebuild has replaced the rows with ones built after the data was loaded, the flag may still be up, which costs one redundant refresh with the same data and is harmless. Pressing the ground refresh during a pending wait returns at once, since the load is already under way; the ground list still asks the user to refresh again. These continuations probably resume on the UI thread, as the present one must for the bound rows, so plain booleans suffice.

A test should pin down an append into an empty table before the data is ready, a burst of appends sharing one wait, and a null first load followed by a successful search. It should also confirm that a failed load leaves the rows in place and able to be completed later.

@@ -93,16 +93,43 @@
             NotifyPickupSettings();
             LoadEzDraft();
         }
+        QueuePickupRowRefresh();
+    }
+
+    // Set while some rows were built without reference data and have not been refreshed since.
+    private bool _pickupRowsLackRefs;
+
+    // Set while a deferred refresh is waiting for the reference data.
+    private bool _pickupRefsPending;
+
+    private void QueuePickupRowRefresh()
+    {
         // Katalog henüz yüklenmediyse satırlar katalog gelince yerinde güncellenir.
-        if (_refs is null && _pickupRuleRows.Count > 0) _ = RefreshPickupRowsWhenRefsReady();
+        if (_refs is not null || _pickupRuleRows.Count == 0) return;
+        _pickupRowsLackRefs = true;
+        _ = RefreshPickupRowsWhenRefsReady();
     }
 
     private async Task RefreshPickupRowsWhenRefsReady()
     {
-        // If RefsAsync returns null the rows stay as built; otherwise the rows present after the
-        // await are refreshed, including ones from a later rebuild.
-        var refs = await RefsAsync();
-        if (refs is null) return;
+        // One wait serves every row added in the meantime, so a burst of appends does not start a
+        // refresh per rule.
+        if (_pickupRefsPending) return;
+        _pickupRefsPending = true;
+        try
+        {
+            // If RefsAsync returns null the rows stay as built and remain marked, so a later
+            // successful load can still fill them.
+            if (await RefsAsync() is { } refs) FillPickupRows(refs);
+        }
+        finally { _pickupRefsPending = false; }
+    }
+
+    private void FillPickupRows(RefData refs)
+    {
+        // All rows present now are refreshed, including ones appended or rebuilt during the wait.
+        if (!_pickupRowsLackRefs) return;
+        _pickupRowsLackRefs = false;
         foreach (var row in _pickupRuleRows)
             row.Refresh(refs.Item(row.ItemId), PickupFilterPlan.Summary(refs, Settings, row.Rule));
     }
@@ -116,6 +143,7 @@
             e.NewStartingIndex == _pickupRuleRows.Count)
         {
             foreach (PickupRule rule in added) _pickupRuleRows.Add(NewPickupRow(rule));
+            QueuePickupRowRefresh();
             return;
         }
         RebuildPickupRows();
@@ -217,6 +245,8 @@
             PickupStatus = "Media.pk2 referans verisi okunamadı; arama yapılamadı.";
             return;
         }
+        // Rule rows left without reference data by an earlier failed load are completed here.
+        FillPickupRows(refs);
         // The choice list is built once on the thread pool and cached in _items; an empty cache
         // triggers the build.
         if (_items.Count == 0) _items = await Task.Run(() => BuildChoices(refs));
@@ -563,8 +593,8 @@
         {
             PickupGroundStatus = "Media.pk2 referans verisi yükleniyor; birazdan 'Yenile'.";
             // Starts loading the reference data without awaiting it; the user has to refresh again
-            // to see rows.
-            _ = RefsAsync();
+            // to see rows. Rule rows still lacking the data are filled when it arrives.
+            _ = RefreshPickupRowsWhenRefsReady();
             return;
         }
         foreach (var row in PickupGroundRowsOf(Settings.Pickup, refs, snap))
